Tests and the back-office stand-in share one data folder, and the fixture assumes that nothing else is touching a file when it reads or writes it. Received fails at once if the expected file is not there yet, is still held open, or is half written. Write truncates a record in place while the server may be serving it. Dispose can fail to remove the folder if a request that was still running keeps a file open. Each of these makes tests fail at random. The shared folder should be handed over safely in both directions, and a file that really is missing should still fail the test.

The fixture runs the back-office stand-in as an HttpListener that serves the temporary folder in Data, and tests pass records through that folder. Write calls File.WriteAllText on the target path. Received calls File.ReadAllText on Data/ontvangen/<name>.json and parses the result. Dispose closes the listener, disposes the invoker and calls Directory.Delete on the folder. All three assume that the test is the only thing touching the file at that moment. The server handles requests on its own threads, so that assumption does not hold.

Start with Received. Send blocks on the service's response, but that only means the service is done with its own work. Some of it is probably passed to the back office without being awaited; the job tests read "woinacc-11" and "wouitacc-12", which hints at this. In that case the received file may not exist yet, or it may exist and be empty, when the test asks for it. Today Received("woinacc-11") then throws FileNotFoundException or an IOException at once. If ReadAllText catches the writer between truncation and content, JObject.Parse gets an empty string and throws JsonReaderException. The expectation was right and only the timing was wrong.

Write has the mirror problem. When a test writes "geb766/200000003-2.json" over a file the server is reading, WriteAllText needs write access to a file another handle holds. That throws a sharing violation in the test. If the server opens the file just after the truncation, it serves an empty or partial record and the service gets garbage. Neither case has anything to do with the rule under test.

Dispose can hit the same problem. HttpListener.Close does not appear to wait for a handler thread that is already running. If that handler still has a file open, the recursive delete throws an IOException during collection teardown, and the temp folder is left behind.

All three need the same thing: keep trying file access that is failing only because the server is busy, for a bounded time. I want one private helper that runs an action until it succeeds. It catches only IOException (which includes FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and JsonReaderException. It pauses briefly between tries. The catch uses an exception filter that also checks a Stopwatch against a timeout. Once time runs out the filter is false, so the last exception propagates as thrown, type and message unchanged. A file that never shows up still fails the test with FileNotFoundException, only later. The file already uses C# 6 index initializers, so exception filters are available. Stopwatch needs System.Diagnostics, and JsonReaderException is already in scope through Newtonsoft.Json.

The timeout and the pause become two private static TimeSpans placed beside the constants: ten seconds and fifty milliseconds. Ten seconds is well beyond any realistic handler time on a local listener, and fifty milliseconds keeps a test that succeeds on its second try close to instant. These values are private and no other file depends on them.

For Write, retrying alone is not enough, because the truncate-then-fill window still exists while WriteAllText runs. The record is first written to a sibling file whose name is the target path plus a fresh GUID and ".tmp". It is then moved into place: File.Move when the target does not exist yet, File.Replace when it does, because Move on this framework will not overwrite. That step goes through the retry helper, so a server holding the old file only delays it. The sibling must sit in the same folder, since a rename on one volume is atomic and a copy from the system temp folder would not be. The server probably only asks for the .json names the service requests, so it never sees the .tmp name. A finally block deletes the temporary file if the move never succeeds, and the original exception still ends the test.

Received builds its path once and hands "read and parse" to the helper. A missing, locked or incomplete file is read again until it parses or time runs out. Its comment changes to say so, because the old one claims a missing file throws immediately. Dispose keeps its order (StopWings, then the invoker, then the folder) but deletes the folder through the helper. The delete is guarded by Directory.Exists, because once the folder is gone a retry would otherwise throw DirectoryNotFoundException until the timeout. The class header gains a sentence on why records are moved into place whole and received files are read again.

I considered fixed sleeps before Received in the tests themselves. They either waste time on every run or still lose the race on a slow machine, and they would spread across every test file. Locks or special share modes would need the server to cooperate, and its open mode is not the fixture's to set. Polling inside the fixture keeps every existing call working: Write and Received keep their signatures, and the RuleTests check that uses File.Exists directly to assert a file was not sent is unaffected, because it never calls Received.

Edge cases. A test that calls Received for a name that will never arrive now takes up to ten seconds to fail instead of failing at once. That is the price of not failing too early, and the error is the same. An exception outside the three types, such as an ArgumentException from a bad name, fails the filter and surfaces on the first try. Write on a brand-new subfolder still creates it first, as before. If the target appears between the existence check and the move, the next try sees it and uses Replace.

Two tests would pin this down. The first starts a background thread that writes ontvangen/<name>.json after a short delay and checks that Received returns its content rather than throwing. The second checks that Received for a name nobody writes still throws FileNotFoundException once the timeout has passed. A third could hold a target file open with FileShare.Read on another thread, release it after a delay, and check that Write then puts the new record in place whole.

@@ -1,12 +1,15 @@
 /*
  * Runs the whole service in process and the back-office HTTP server on the configured address,
  * both over one temporary data folder. Tests use it to write back-office records, read what was
- * received, send requests and build sample records. xUnit creates a single instance for the
- * service collection, so every test class in it shares the folder and servers and runs one after
- * another. Dispose takes everything down in reverse order.
+ * received, send requests and build sample records. The back-office server reads and writes that
+ * folder on its own threads, so records are moved into place whole and files it receives are read
+ * again until they are complete. xUnit creates a single instance for the service collection, so
+ * every test class in it shares the folder and servers and runs one after another. Dispose takes
+ * everything down in reverse order.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +33,13 @@
         public const string Unscoped = "token-fonds-b";
 
         /// <summary>
+        /// How long file access that the back-office server can still be holding up is retried
+        /// before the last error fails the test, and the pause between tries.
+        /// </summary>
+        private static readonly TimeSpan FileTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// A new GUID per run keeps separate runs from sharing files; Dispose deletes the folder.
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "pivt-tests-" + Guid.NewGuid().ToString("N"));
@@ -65,14 +75,37 @@
             string path = Path.Combine(Data, file);
             // Creates subfolders such as geb766 the first time they are used.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(record));
+            // The record is written beside its target under a name the back-office server never
+            // asks for, then moved into place, so the server reads either the old file or the
+            // whole new one and never a half-written record.
+            string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temporary, JsonConvert.SerializeObject(record));
+            try
+            {
+                Retry(() =>
+                {
+                    if (File.Exists(path))
+                        File.Replace(temporary, path, null);
+                    else
+                        File.Move(temporary, path);
+                    return true;
+                });
+            }
+            finally
+            {
+                // Only left over when the move kept failing; that failure still ends the test.
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
         }
 
         public JObject Received(string name)
         {
-            // Expects Data/ontvangen/<name>.json; if that file is missing, reading it throws and
-            // fails the test.
-            return JObject.Parse(File.ReadAllText(Path.Combine(Data, "ontvangen", name + ".json")));
+            // Expects Data/ontvangen/<name>.json. The back-office server may still be writing it
+            // when a test asks, so a missing, locked or incomplete file is read again until
+            // FileTimeout has passed; after that the last error is thrown and fails the test.
+            string path = Path.Combine(Data, "ontvangen", name + ".json");
+            return Retry(() => JObject.Parse(File.ReadAllText(path)));
         }
 
         public HttpResponseMessage Send(HttpMethod method, string path, string token = Scoped, string bsn = null, object body = null)
@@ -93,6 +126,27 @@
         {
             // Throws if the body is not a JSON object, which also fails the calling test.
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Runs action until it succeeds or FileTimeout has passed, pausing between tries. Only
+        /// errors that a file still being written or held open can cause are retried; after the
+        /// timeout the last one propagates unchanged.
+        /// </summary>
+        private static T Retry<T>(Func<T> action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException || e is JsonReaderException) && watch.Elapsed < FileTimeout)
+                {
+                    Thread.Sleep(RetryInterval);
+                }
+            }
         }
 
         /// <summary>
@@ -156,10 +210,16 @@
         public void Dispose()
         {
             // The back-office server stops first, then the service, and the data folder is deleted
-            // last together with everything in it.
+            // last together with everything in it. A request the server was still handling when it
+            // closed can hold a file open for a moment, so the delete is retried until it lets go.
             StopWings();
             invoker.Dispose();
-            Directory.Delete(Data, true);
+            Retry(() =>
+            {
+                if (Directory.Exists(Data))
+                    Directory.Delete(Data, true);
+                return true;
+            });
         }
     }
 
